When a dual-typed pokemon has a damage multiplier other than 0, 0.5, 1 or 2 for one of its types, the sensitivity grid shows -1 in light gray, as if the type were resisted. The grid should show the real combined multiplier for any such pair.

For a pokemon with a second type, GenerateSensibilites combines the two multipliers through a chain of exact comparisons. The chain covers every pair drawn from 0, 0.5, 1 and 2, and each result equals the product of the two values. Any other value, such as 0.25 or 1.5 in the group's damage rows, or a stored 0.5 that is not exactly 0.5, matches no branch. firstSensibiliteFinal then keeps its -1 starting value. That value is below 1, so the cell is colored light gray and a negative multiplier is stored as NbrPokemon. The result is wrong in both value and color, and nothing signals the problem.

The smallest fix is a final else on the chain that multiplies the two multipliers. I keep the table. For the values it covers it already gives the product, so every pair that works today still goes through the same branch and gets the same number. Replacing the whole chain with a multiplication would give the same results but would touch far more lines than needed. The fallback only changes pairs that currently fall through to -1. The comment above the chain says unmatched pairs are left at -1, so it needs to describe the fallback instead.

Single-typed pokemon are not affected, because the else branch that copies firstSensibilite1 is untouched. Missing damage rows still skip the attacking type through the continue statements before the chain runs, so the fallback never sees an unset firstSensibilite2.

Two examples. With multipliers 1.5 and 2 the present code gives -1 in light gray, and the new code gives 3 in red. With 0.25 and 2 the present code gives -1, and the new code gives 0.5 in light gray. A known pair such as 2 and 0.5 still gives 1 in blue. A test should build a dual-typed pokemon whose rows hold 0.25 or 1.5 and check that the stored NbrPokemon is the product and NbrColor follows it. It should also check that the sixteen tabled pairs are unchanged.

@@ -80,8 +80,9 @@
                     // For a dual-typed pokemon the two multipliers are combined through a table
                     // that equals their product for the values 0, 0.5, 1 and 2: for example 2 and
                     // 0.5 give 1, 2 and 2 give 4, and any 0 gives 0. Comparing the difference with
-                    // float.Epsilon only succeeds on an exact match, and a pair with any other
-                    // value matches no branch, leaving the result at -1.
+                    // float.Epsilon only succeeds on an exact match, so a pair with any other value
+                    // matches no branch of the table and is multiplied directly instead of
+                    // leaving the result at -1.
                     if (pageModel.pokemon.IDType2 > 0)
                     {
                         if (Math.Abs(firstSensibilite1) < float.Epsilon && Math.Abs(firstSensibilite2) < float.Epsilon)
@@ -116,6 +117,13 @@
                             firstSensibiliteFinal = 2f;
                         else if (Math.Abs(firstSensibilite1 - 2.0) < float.Epsilon && Math.Abs(firstSensibilite2 - 2.0) < float.Epsilon)
                             firstSensibiliteFinal = 4f;
+                        else
+                        {
+                            // Any multiplier outside 0, 0.5, 1 and 2 (for example 0.25 or 1.5)
+                            // falls back to the plain product, so the cell never shows the -1
+                            // placeholder as if the type were resisted.
+                            firstSensibiliteFinal = firstSensibilite1 * firstSensibilite2;
+                        }
                     }
                     else
                         firstSensibiliteFinal = firstSensibilite1;
